The level-complete celebration always launches exactly 15 fireworks at random times within the first 8 seconds, in a fixed spawn area. None of this can be changed without editing code. There is also no way to turn the fireworks off, for example on weak devices or in a quieter build, without also losing the fireworks sound cue.

The firework show should be tunable per window in the editor: how many fireworks, over how long, and where they appear. A count of zero should silence the fireworks completely. The defaults must look and sound exactly as they do now.

Today `Show` does several jobs in one pass. It plays the win sound and the fireworks sound, pays the coin award, records the level and logs analytics. It then schedules the timed effects. The firework part is a plain loop, `for (int i=0; i<15; i++)`. Each pass calls `Invoke("SpawnFirework", Random.Range(0f, 8f))`, and `SpawnFirework` picks a point with `Random.Range(-0.4f, 0.4f)` for x and `Random.Range(0f, 0.8f)` for y. All of these numbers are literals in the method bodies, so the only way to get a calmer or bigger celebration is to edit code. The file header even states "15 fireworks" as a fixed fact.

The sound side has the same rigidity. `PlayFireworks` is called at the top of `Show` no matter what. So if someone dropped the loop count to zero by hand, the window would still play the fireworks sound over an empty sky. An off switch has to cover both the spawning and that opening sound.

The window is a MonoBehaviour, and `imageCoin`, `textAward` and `firework` are already public inspector fields. The natural home for these settings is therefore more public fields on the same component. I want four of them: `fireworkCount`, `fireworkDuration`, and a pair of Vector2 corners, `fireworkAreaMin` and `fireworkAreaMax`, for the spawn rectangle. Their initial values are exactly today's literals: 15, 8 seconds, (-0.4, 0) and (0.4, 0.8). I keep the count and duration defaults as `private static readonly` constants next to `REWARD_BASE` and `ANIMATION_TIME_SHOW`, because that is how this class already names its magic numbers. The area corners can be initialised inline.

I considered adding one boolean "fireworks enabled" flag instead of a count. A count of zero already says "none", so a separate flag would only create a second way to express the same thing. A flag would also leave the odd combination "enabled, count 0" to explain. Using the count alone keeps the meaning simple: zero means no fireworks and no fireworks sound. I also considered parameters on `Show`. But the level-complete flow calls `levelCompleteWindow.Show(numOfStars)` with just the star count, and this is a presentation setting of the window, not something each level decides. So `Show(int)` keeps its signature and callers are untouched.

A serialization concern comes with adding fields to a component that already lives in scenes or prefabs. Unity constructs the object first and then fills in only the fields it has stored data for. Existing instances should therefore probably pick up the field initialisers, which means 15, 8 and the current rectangle. Windows built in code, as the example scene builder does, also get the initialiser values, since it only sets up buttons and the award label's position. So nobody should notice a difference until they change a value.

Bad inspector values are the main edge cases. A negative count is harmless at runtime, because the `for` loop simply does not run. The `> 0` check on the sound also treats it as off. A negative duration is less tidy: `Random.Range(0f, -3f)` yields a value in [-3, 0], and a negative `Invoke` delay is not a meaningful schedule. I clamp in two places. An `OnValidate` keeps the stored values sane while editing: the count at least 0, the duration at least 0, and the max corner at least the min corner per axis via `Vector2.Max`. `Show` also takes `Mathf.Max(0f, fireworkDuration)` for the window it actually uses, so a value set from code at runtime cannot slip past validation, which only runs in the editor. A duration of exactly zero is allowed. `Random.Range(0f, 0f)` returns 0, so every firework goes off at once, which is a legitimate "single burst" setting.

For the spawn area, ordering the corners in `OnValidate` means `Random.Range(min.x, max.x)` always gets its bounds in the natural order. A degenerate rectangle, where min equals max on an axis, just pins fireworks to a line or a point, which is fine. Z stays 0, as today.

Nothing else in `Show` moves. The award stays `numOfStars * REWARD_BASE * awardLevel`. The stars still fill 0.75 s apart from 1.05 s, the bonus labels are timed the same way, the panel still tweens in with `OutElastic`, and the ad rule (more than five countries, then a 50% roll) is untouched. `PlayGameWon` is still always played first. Only `PlayFireworks` becomes conditional. `SpawnFirework` still plays its per-firework sound and instantiates the prefab the same way. With a count of zero it is simply never invoked.

Some comments become false and have to be mended. The file header's "15 fireworks" becomes a configurable burst with 15 over 8 seconds as the default. The loop comment about "the first 8 seconds" now refers to the configured window. The spawn comment in `SpawnFirework` now describes the configured area and mentions the default numbers. The comment on `starCounter` and the award example stay true.

Take the default settings first. Show(3) at difficulty 1 still pays 30 coins, plays both the win and fireworks sounds, and schedules 15 `SpawnFirework` calls, each at some time in [0, 8] seconds. Each firework spawns at x in [-0.4, 0.4] and y in [0, 0.8], identical to today. Now set `fireworkCount` to 0 in the inspector. The same Show(3) still pays 30 coins and plays the win sound and the cash-gain sounds for each star, but it skips `PlayFireworks` and schedules no fireworks at all. With `fireworkCount` 5, `fireworkDuration` 3 and a max corner of (0.2, 0.5), five fireworks go off within the first 3 seconds inside x [-0.4, 0.2] and y [0, 0.5].

A test, probably a play-mode one since everything here hangs off `Invoke` and the Unity lifecycle, should pin down several things. With default fields, `Show` schedules exactly 15 fireworks, which can be checked through `IsInvoking("SpawnFirework")` and by counting instantiated clones after the window elapses. With `fireworkCount` 0, `IsInvoking("SpawnFirework")` is false right after `Show` and no clone ever appears. With a tiny rectangle, every clone's position lies inside it. A negative `fireworkDuration` assigned at runtime must still produce only non-negative delays, so all fireworks fire promptly rather than being scheduled oddly.

I keep the scope to the firework show. Cleaning up finished particle instances, or cancelling pending invokes when the window closes, would be reasonable follow-ups. They are separate concerns from making the show configurable, and they would change behaviour at the default settings, which this task promises not to do.

@@ -1,6 +1,8 @@
 /*
  * Level-complete panel. Show pays the coin award at once, records the level and logs analytics. It
- * then runs timed effects: star fills, per-star bonus labels, 15 fireworks and sometimes an ad.
+ * then runs timed effects: star fills, per-star bonus labels, a burst of fireworks and sometimes an
+ * ad. The fireworks are set in the inspector (15 over 8 seconds by default); a count of zero turns
+ * them and their sound off.
  * The Star children gathered in Start must number at least numOfStars.
  */
 using System.Collections.Generic;
@@ -13,10 +15,28 @@
 {
 	private static readonly int REWARD_BASE = 5;
 	private static readonly float ANIMATION_TIME_SHOW = 0.8f;
+	private static readonly int DEFAULT_FIREWORK_COUNT = 15;
+	private static readonly float DEFAULT_FIREWORK_DURATION = 8f;
 
 	public Image imageCoin;
 	public Text textAward;
 	public ParticleSystem firework;
+	/// <summary>
+	/// How many fireworks Show launches. Zero turns the fireworks and their sound off.
+	/// </summary>
+	public int fireworkCount = DEFAULT_FIREWORK_COUNT;
+	/// <summary>
+	/// Each firework starts at a random time between 0 and this many seconds after Show.
+	/// </summary>
+	public float fireworkDuration = DEFAULT_FIREWORK_DURATION;
+	/// <summary>
+	/// Lower-left corner of the area fireworks spawn in, at z 0.
+	/// </summary>
+	public Vector2 fireworkAreaMin = new Vector2(-0.4f, 0f);
+	/// <summary>
+	/// Upper-right corner of the area fireworks spawn in, at z 0.
+	/// </summary>
+	public Vector2 fireworkAreaMax = new Vector2(0.4f, 0.8f);
 
 	private int awardLevel;
 	private List<Star> stars = new List<Star>();
@@ -37,6 +57,15 @@
 		textAward.gameObject.SetActive(false);
 	}
 
+	private void OnValidate()
+	{
+		// Keep inspector values usable: no negative count or duration, and the area's max corner
+		// never below its min corner.
+		fireworkCount = Mathf.Max(0, fireworkCount);
+		fireworkDuration = Mathf.Max(0f, fireworkDuration);
+		fireworkAreaMax = Vector2.Max(fireworkAreaMin, fireworkAreaMax);
+	}
+
 	protected override string getShareMessage()
 	{
 		return "I just took over " + GameManager.getInstance().GetCurrentCountry() + " in #ArmyCrush 2! Try to top me " + AppManager.APP_URL;
@@ -45,7 +74,10 @@
 	public void Show(int numOfStars)
 	{
 		SoundManager.getInstance().PlayGameWon();
-		SoundManager.getInstance().PlayFireworks();
+		if (fireworkCount > 0)
+		{
+			SoundManager.getInstance().PlayFireworks();
+		}
 		awardLevel = GameManager.getInstance().getDifficulty() + 1;
 		// The award is stars × 5 × (difficulty + 1). For example, 3 stars at difficulty 1 gives 3
 		// × 5 × 2 = 30.
@@ -74,11 +106,13 @@
 		transform.DOLocalMoveY(0, ANIMATION_TIME_SHOW)
 				 .SetEase(Ease.OutElastic);
 
-		// Show a few fireworks
-		for (int i=0; i<15; i++)
+		// Show a few fireworks, unless they are turned off
+		float fireworkWindow = Mathf.Max(0f, fireworkDuration);
+		for (int i=0; i<fireworkCount; i++)
 		{
-			// Each firework gets its own random delay within the first 8 seconds.
-			Invoke("SpawnFirework", Random.Range(0f, 8f));
+			// Each firework gets its own random delay within the first fireworkWindow seconds
+			// (8 by default).
+			Invoke("SpawnFirework", Random.Range(0f, fireworkWindow));
 		}
 
 		// Display an ad for some of the wins
@@ -111,9 +145,10 @@
 	private void SpawnFirework()
 	{
 		SoundManager.getInstance().PlayFirework();
-		// The spawn point is random within x -0.4 to 0.4 and y 0 to 0.8, at z 0.
-		float x = Random.Range(-0.4f, 0.4f);
-		float y = Random.Range(0f, 0.8f);
+		// The spawn point is random within the configured area, at z 0. By default that is x -0.4
+		// to 0.4 and y 0 to 0.8.
+		float x = Random.Range(fireworkAreaMin.x, fireworkAreaMax.x);
+		float y = Random.Range(fireworkAreaMin.y, fireworkAreaMax.y);
 		ParticleSystem fw = Instantiate(firework, new Vector3(x, y, 0), Quaternion.identity);
 		fw.Play();
 	}
